Answers from the server should reach their calls in the order the calls were queued. Today the order follows the request ids, which are given out when a message is created. A message created early but queued late, or queued a second time, jumps ahead and holds back calls queued before it. Make delivery follow the real queueing order, so that no call waits for a later one.

`_pending` is a `SortedDictionary` keyed by `requestId`, and `TimedUpdate` treats its first entry as the oldest call. That entry is really the one with the lowest id. The id belongs to the message before `QueueMessage` ever sees it, because callers obtain the message from `CreateMessage` and queue it in a separate step. The two orders agree only while the waiting messages were queued in the order they were created. The comment on `TimedUpdate` promises that each call waits for the calls queued before it, and the sorted key cannot keep that promise.

Take messages 1 and 2, created in that order, with 2 queued first and 1 second. If the answer to 2 arrives first, the present loop looks at entry 1, finds nothing in `_finished` and breaks, so 2 waits for a call queued after it. With entries kept in queueing order, 2 is at the front and is handed over in that same update, and 1 follows when its answer comes. A second case is message 5 being queued again from inside its own callback while 6 and 7 still wait. Today 5 sorts to the front again and blocks both; afterwards it goes behind 7, where it belongs.

I want a plain `List` of id and callback pairs, appended to in `QueueMessage` and consumed from index 0. Handing out a new id at queue time would also restore the order, but callers already hold the message and its `requestId`, and the id has probably gone into the post data by then, so changing it there is unsafe. A `Queue` is the obvious container for this, but it cannot replace an entry in the middle, and I need that for the next point.

Assigning through the dictionary indexer has a side effect worth keeping: queueing an id that is still pending replaces the callback and leaves a single entry. Blindly appending would create two entries for one id. Since `_finished` holds one message per id, two answers arriving in the same update would collapse into one, and the second entry could then block everything behind it. So I look the id up first, replace the callback in place if it is there, and append otherwise. The call keeps its original position in that case. The lookups become linear, which is fine for the handful of calls likely to be in flight.

The entry still has to leave the list before its callback runs, so that a callback which queues its own message again gets a fresh place at the end. Messages without `postData` still register nothing. Tests should pin down the swapped case with 2 queued before 1, the message queued again from its callback, and an id queued twice while pending, where only the later callback receives the answer. Calls queued in id order should be delivered just as they are now.

@@ -16,7 +16,9 @@
 	{
 		#region Private Members
 
-		private readonly SortedDictionary<int, Action<WebMessage>> _pending = new SortedDictionary<int, Action<WebMessage>>();
+		// The waiting calls by request id, in the order they were queued. The ids are given out when
+		// a message is created, so they do not tell that order.
+		private readonly List<KeyValuePair<int, Action<WebMessage>>> _pending = new List<KeyValuePair<int, Action<WebMessage>>>();
 		private readonly Dictionary<int, WebMessage> _finished = new Dictionary<int, WebMessage>();
 		private readonly IWebMessageQueue _queue;
 		private int _lastRequestId;
@@ -58,13 +60,23 @@
 
 		/// <summary>
 		/// A message without postData (the call answered from its cache) is passed on but expects
-		/// no answer.
+		/// no answer. A message queued again while it still waits for its answer keeps its place,
+		/// and the answer goes to the call given last.
 		/// </summary>
 		public void QueueMessage<T>( AsyncCall<T> call, WebMessage message )
 		{
 			if ( !string.IsNullOrEmpty( message.postData ) )
 			{
-				_pending[message.requestId] = call.Receive;
+				var entry = new KeyValuePair<int, Action<WebMessage>>( message.requestId, call.Receive );
+				int index = _pending.FindIndex( waiting => waiting.Key == message.requestId );
+				if ( index < 0 )
+				{
+					_pending.Add( entry );
+				}
+				else
+				{
+					_pending[index] = entry;
+				}
 			}
 			_queue.Send( message );
 		}
@@ -98,20 +110,21 @@
 			while ( _queue.HasNewMessages() )
 			{
 				WebMessage message = _queue.Receive();
-				if ( _pending.ContainsKey( message.requestId ) )
+				if ( _pending.Any( waiting => waiting.Key == message.requestId ) )
 				{
 					_finished[message.requestId] = message;
 				}
 			}
 			while ( _pending.Count > 0 )
 			{
-				KeyValuePair<int, Action<WebMessage>> oldest = _pending.First();
+				KeyValuePair<int, Action<WebMessage>> oldest = _pending[0];
 				WebMessage message;
 				if ( !_finished.TryGetValue( oldest.Key, out message ) )
 				{
 					break;
 				}
-				_pending.Remove( oldest.Key );
+				// Removed before the call runs, so a message it queues again goes to the end.
+				_pending.RemoveAt( 0 );
 				_finished.Remove( oldest.Key );
 				oldest.Value( message );
 			}
